Applying an updater policy can leave the settings half changed. When a policy's updateIntervalMin is negative, Set returns false, yet the on/off value has already been written to the registry and the in-memory values have been replaced. When the interval is missing or cannot be converted, the in-memory enabled flag still changes. A rejected policy should have no effect: if either updater value is unusable, Set should return false and leave the in-memory settings and both scheduler registry values as they were. Valid policies, including an interval of zero, must keep working as they do now.

Set treats a policy as two independent settings, although it reports on them as one. It casts enabled and assigns it to the property, then casts updateIntervalMin and assigns that, then writes the on/off DWORD, and only while building the arguments of the second registry write does it convert the interval to an unsigned value. Each of those steps can throw, and by then every earlier step has already taken effect. The comments beside the code admit as much: a field assigned before the throw keeps its new value, and a negative interval fails after the on/off value is written.

The negative interval is the case that matters most. Take a policy whose updates node holds enabled false and updateIntervalMin -5. Today both casts succeed, so Enabled becomes false and UpdateIntervalMin becomes -5. The on/off registry value is then written as 0, after which Convert.ToUInt32(-5) throws OverflowException and Set returns false. The caller is told that the policy failed, but the stored on/off value now says the updater is off, while the stored interval is still whatever it was before. Nothing in Set puts the first value back.

A milder form appears when the interval is missing or is text that is not a number. With enabled false and no updateIntervalMin, the first assignment goes through and the second cast throws. The registry is untouched here, since neither write has been reached, but the object now combines the new flag with the old interval. The program applies policies through a fresh Updater whose result that statement discards, so the in-memory half probably does little harm there. The registry half outlives the object, and a discarded false does nothing to correct it.

The cause is ordering, so the cure is to do everything that can reject the policy before anything that changes state. I want both values read into locals and both DWORDs computed first, and only then the two properties assigned and the two registry values written. With the -5 policy the conversion then throws while only locals hold the new values. A fresh object still has its starting values of enabled and 15, neither registry value is written, and Set returns false as it does now.

I put the two casts in a small private static method that hands the values back through out parameters. Being static, it has no access to the instance's fields, so reading a policy cannot quietly drift back into applying it. It looks up the updates node once and casts each entry just as the present code does. A missing key, an unconvertible value or an absent node therefore still ends in an exception and a false result; what changes is that the exception now arrives before any assignment.

One alternative is to leave the order alone and undo the first registry write when the second step fails. That needs the previous stored value, and the in-memory fields are no substitute, because a new object starts from defaults and not from what the registry holds. Another is an explicit range test on the interval. Convert.ToUInt32 already refuses exactly the negative values, so a separate test would state the same rule twice and might change the exception that is raised. Doing the existing conversion earlier keeps the set of accepted policies the same.

Accepted policies should see no difference. With enabled true and updateIntervalMin 30, the properties become true and 30 and the registry receives 1 and 30, on/off first, both before and after. An interval of 0 converts to 0 and still passes; I don't want to settle here whether zero is a sensible interval, because that would turn away policies that work today. A number too large for an int already fails at the cast, and it will now fail before Enabled is touched.

There is one boundary I deliberately leave in place. If the policy is sound but a registry write itself reports failure, Set still returns false with the in-memory values updated, and the other write is still attempted. That is a storage failure and not a bad policy, and guarding against it would need a dependable way to restore the earlier value. The comment about ANDing the results therefore stays true, while the class description, the method's documentation and the two comments about partial effects have to be reworded.

Tests should pin down the rejected cases on an object first given known values: a negative interval, a missing interval, an unconvertible interval and a missing enabled flag. Each should return false and leave both properties alone, and the negative case should also confirm that the stored on/off value is unchanged, since that is the one that leaks today. A valid policy and a zero interval should still store both values.

@@ -1,7 +1,8 @@
 /*
  * Holds the updater policy settings, an on/off flag and an interval in minutes, which start as
  * enabled and 15. Get exposes them as string pairs. Set reads them from the attributes.updates
- * node of a policy JSON, stores them in memory and then writes both to scheduler registry values.
+ * node of a policy JSON and converts both before it changes anything, so a policy with an unusable
+ * value has no effect. It then stores them in memory and writes both to scheduler registry values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
             return null;
         }
         /// <summary>
-        /// Set in-memory updater data using a policy string
+        /// Set in-memory updater data and the scheduler registry values using a policy string.
+        /// A policy with a missing or unusable value is rejected as a whole: neither the in-memory
+        /// data nor the registry values are changed.
         /// </summary>
         /// <param name="policyContent">updater policy string</param>
-        /// <returns>true on success, false on failure</returns>
+        /// <returns>true on success, false if the policy is rejected or a registry write fails</returns>
         public bool Set(string policyContent)
         {
             var result = true;
@@ -60,18 +63,23 @@
                 var policyJSON = new JsonTextReader(new StringReader(policyContent)) { DateParseHandling = DateParseHandling.None };
                 JObject policyObject = JObject.Load(policyJSON);
 
-                // Either cast throws if its key is missing or cannot be converted. The catch then
-                // returns false, but a field assigned before the throw keeps its new value.
-                this.Enabled = (bool)policyObject["attributes"]["updates"]["enabled"];
-                this.UpdateIntervalMin = (int)policyObject["attributes"]["updates"]["updateIntervalMin"];
+                // Everything that can reject the policy runs first, on locals only. If it throws,
+                // the catch returns false with the fields and both registry values untouched.
+                ReadUpdates(policyObject, out bool enabled, out int updateIntervalMin);
 
-                // Enabled is stored as DWORD 1 or 0. result is ANDed with each registry write, so
-                // one failed write makes Set return false even though the in-memory values are
-                // already updated.
-                result &= Jalvivik.Common.RegHelper.SetDwordValue(Jalvivik.Common.GlobalVar.SchedulerRootKey, Jalvivik.Common.GlobalVar.UpdaterOnOffRegVal, Convert.ToUInt32(this.Enabled ? 1 : 0));
-                // Convert.ToUInt32 throws OverflowException for a negative interval, so Set lands
-                // in the catch and returns false after the on/off value has already been written.
-                result &= Jalvivik.Common.RegHelper.SetDwordValue(Jalvivik.Common.GlobalVar.SchedulerRootKey, Jalvivik.Common.GlobalVar.UpdaterIntervalMinRegVal, Convert.ToUInt32(this.UpdateIntervalMin));
+                // Enabled is stored as DWORD 1 or 0. Convert.ToUInt32 throws OverflowException for
+                // a negative interval, which must happen before the on/off value is written.
+                uint enabledRegVal = Convert.ToUInt32(enabled ? 1 : 0);
+                uint updateIntervalRegVal = Convert.ToUInt32(updateIntervalMin);
+
+                // The policy is accepted from here on.
+                this.Enabled = enabled;
+                this.UpdateIntervalMin = updateIntervalMin;
+
+                // result is ANDed with each registry write, so one failed write makes Set return
+                // false even though the in-memory values are already updated.
+                result &= Jalvivik.Common.RegHelper.SetDwordValue(Jalvivik.Common.GlobalVar.SchedulerRootKey, Jalvivik.Common.GlobalVar.UpdaterOnOffRegVal, enabledRegVal);
+                result &= Jalvivik.Common.RegHelper.SetDwordValue(Jalvivik.Common.GlobalVar.SchedulerRootKey, Jalvivik.Common.GlobalVar.UpdaterIntervalMinRegVal, updateIntervalRegVal);
                 
                 return result;
             } catch (Exception e) {
@@ -80,6 +88,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Read both updater values from a policy without applying them
+        /// </summary>
+        /// <param name="policyObject">parsed policy</param>
+        /// <param name="enabled">updater on/off flag</param>
+        /// <param name="updateIntervalMin">update interval in minutes</param>
+        private static void ReadUpdates(JObject policyObject, out bool enabled, out int updateIntervalMin)
+        {
+            // Either cast throws if its key is missing or cannot be converted.
+            JToken updates = policyObject["attributes"]["updates"];
+            enabled = (bool)updates["enabled"];
+            updateIntervalMin = (int)updates["updateIntervalMin"];
+        }
+
         public bool Enabled { get => _enabled; set => _enabled = value; }
         public int UpdateIntervalMin { get => _updateIntervalMin; set => _updateIntervalMin = value; }
     }
